When the demodulation spectrum opens and its speed check runs, the user is mostly left guessing about the result. The speed is silently set to 0 when the percent FLA is above 150. A recalculation that returns false ends the check without a word and leaves the displayed speed unrefreshed. A speed whose status is still nonzero after verification passes without comment. Tell the user in each of these cases, and have the existing "speed has been updated" message show the old and new values. The displayed speed must always match the stored one once the check finishes.

The speed check in the spectrum form has several possible endings, and only one of them says anything to the user. After `RecalcAndEditDefaultBandAlarms(true)` the code clears the speed, asks the user to verify it, or does nothing at all. The single `InformUser.Info` call sits at the bottom of the verification branch, behind two conditions. Everything else happens silently, although the speed probably matters for reading the spectrum that the user is about to look at.

The clearing branch is the most surprising one. When `testResults.demod.Spec.bPercentFLAAbove150` is true, the code assigns 0 to `testResults.demod.Speed` and moves on to the display refresh. With a stored speed of 1780, the user sees the value turn into 0 and gets no reason for it. I want a message there that gives the reason and shows the value that was lost.

The second gap is the case where the recalculation returns false. `f.UpdateSpeedOnGui()` is inside the block guarded by that call, so a false result skips both the verification and the refresh. The form may then show something other than the stored speed, for instance if the recalculation touched the speed before it gave up. I cannot tell from this code why it returns false, so the message must not claim that the user cancelled anything. "The speed has not been verified", followed by the stored speed, is true whatever the reason is.

The third gap is in the verification branch. The present condition requires that `Speed_lc_status` differs from `alreadyOld` and is 0. Suppose the status is 2 before and stays 2 after, while the speed goes from 1780 to 1750. The first half of the condition is false, so the stored speed has changed and nobody is told. A status that moves from 2 to 3 fails the second half and ends the same way. In both cases the status is still nonzero, and that is exactly when the user should look again.

The existing message also says less than it could. When the status goes from 2 to 0 and the speed from 1780 to 1750, the user reads only that the speed has been updated. Both numbers are at hand at that point, so the message can read "The speed has been updated: 1780 -> 1750". I keep the translated sentence and its title exactly as they are and append the numbers outside `MultiLang.Translate`, so the existing translation key still matches.

For the structure, I considered growing the nested conditions in place. The block is already deep, and three more messages inside it would hide the flow of the check. I prefer small private methods, one for each ending: `ReportSpeedNotVerified`, `ReportSpeedCleared` and `ReportVerifiedSpeed`. The check then reads as a sequence of decisions, and the wording lives in one place below it. An enum of outcomes with one reporting switch would also work, but every branch knows its own ending already, so the extra type would only add a detour.

`ReportVerifiedSpeed` takes the earlier status and the earlier speed and looks at the current status first. If that is nonzero, it says that the speed still needs to be checked and returns. Otherwise the status is 0, so "the status changed and is now 0" reduces to "the earlier status was not 0". Together with the unchanged speed comparison, this gives the update message in the same cases as today. An unchanged 1780 with a status going from 2 to 0 stays quiet, as it does now.

One quiet case remains on purpose. If the status is 0 both before and after, and the speed goes from 0 to 1780, no message appears today and none appears afterwards. The user has just been through the verification, so repeating the number would only be one more dialog to close. The same holds when the speed is still 0 with status 0, because the user has just left the verification without a speed.

The numbers need one shared format. `DescribeSpeedChange` returns "1780 -> 1750" when the two values differ and the plain value when they are equal. That covers the clearing branch as well: a previous speed of 1780 gives "1780 -> 0", while a speed that was already 0 gives just "0". For this reason the clearing message says that no speed is set, which is accurate in both situations. I add no unit, because nothing in these lines states one.

The order of operations needs some care. In the clearing branch the old speed has to be read before the assignment, and the assignment should happen before the dialog, so that the stored state is already right while the message is open. The refresh moves out of the guarded block and runs after every ending of the check. It still comes after any message, as it does now for the update message. The other branch, which only refreshes for the default bands, needs no change.

Some points lie outside this code and have to be checked. The new sentences and titles need entries wherever `MultiLang` keeps its translations; until then the user probably sees the English text. `UserVerifySpeed` may show a warning of its own when the status stays nonzero, and if so the wording of the two should be compared. Callers are not affected: `TestResultsFormRepository` constructs this repository with its test data and references, and all the new methods are private.

A test should pin down each ending with the values it leads to. A false recalculation should give the not-verified message and one refresh. The FLA flag with 1780 stored should give a speed of 0 and "1780 -> 0". Status 2 to 0 with 1780 to 1750 should give the update message with both numbers, and the same status change with an unchanged speed should give none. Status 2 staying 2 should give the message that the speed still needs to be checked. Since `InformUser` is called statically, this is probably easiest as a manual checklist unless the project already has a way to intercept its dialogs.

@@ -1,8 +1,9 @@
 /*
  * Builds the demodulation time-domain and spectrum forms for the base repository's cache. The
  * choice of time-domain form depends on whether the mode is Running. The spectrum form, after its
- * own initialization, runs a speed and band-alarm check for some MCSA asset types. Both methods
- * register their form with MaintainFormState before returning it.
+ * own initialization, runs a speed and band-alarm check for some MCSA asset types and tells the
+ * user when that check updates, clears or fails to confirm the speed. Both methods register their
+ * form with MaintainFormState before returning it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +64,15 @@
                                     // Kept so the code can tell whether the user's speed
                                     // verification changed the status.
                                     int alreadyOld = testResults.demod.Speed_lc_status;
-                                    // When this returns false, nothing further happens and the
-                                    // speed display is not refreshed.
+                                    // When this returns false, the speed is not verified. The user
+                                    // is told so and the stored speed is still displayed.
                                     if (calcdemod.RecalcAndEditDefaultBandAlarms(true))
                                     {
                                         if (testResults.demod.Spec.bPercentFLAAbove150) {
+                                            // Read before the reset so the message can show it.
+                                            float clearedSpeed = testResults.demod.Speed;
                                             testResults.demod.Speed = 0;
+                                            ReportSpeedCleared(clearedSpeed);
                                         } else {
                                             //grab current speed
                                             float oldSpeed = testResults.demod.Speed;
@@ -77,22 +81,13 @@
                                             testResults.demod.Speed = calcdemod.UserVerifySpeed(f);
 
                                             // check for Speed lo alarm has been triggered, but not trigger stop test if they quit out of form
-                                            if ((testResults.demod.Speed_lc_status != alreadyOld) &&
-                                                testResults.demod.Speed_lc_status == 0) {
-                                                // The message appears only when verification moved
-                                                // the status to 0 and the speed changed. For
-                                                // example, status 2 becoming 0 with the speed going
-                                                // from 1780 to 1750 shows it; an unchanged 1780 does
-                                                // not.
-                                                if (oldSpeed != testResults.demod.Speed) {
-                                                    InformUser.Info(MultiLang.Translate("The speed has been updated"),
-                                                        MultiLang.Translate("Speed Changed"));
-                                                }
-
-                                            }
+                                            ReportVerifiedSpeed(alreadyOld, oldSpeed);
                                         }
-                                        f.UpdateSpeedOnGui();
+                                    } else {
+                                        ReportSpeedNotVerified();
                                     }
+                                    // Every ending of the check shows the speed that is now stored.
+                                    f.UpdateSpeedOnGui();
                                 } else {
                                     // update for default bands, etc
                                     f.UpdateSpeedOnGui();
@@ -120,5 +115,42 @@
             MaintainFormState(BelmemexCurrentTestTypes.SPECTRUM, f);
             return f;
         }
+
+        // Used when the recalculation returned false, so the user was never asked for the speed.
+        private void ReportSpeedNotVerified() {
+            InformUser.Info(MultiLang.Translate("The speed has not been verified") + ": " + testResults.demod.Speed,
+                MultiLang.Translate("Speed Not Verified"));
+        }
+
+        // Used when bPercentFLAAbove150 made the check set the speed to 0.
+        private void ReportSpeedCleared(float clearedSpeed) {
+            InformUser.Info(MultiLang.Translate("No speed is set because the percent FLA is above 150") +
+                ": " + DescribeSpeedChange(clearedSpeed, 0),
+                MultiLang.Translate("Speed Cleared"));
+        }
+
+        // Compares the status and speed from before the user's verification with the stored ones.
+        private void ReportVerifiedSpeed(int statusBefore, float oldSpeed) {
+            string speeds = DescribeSpeedChange(oldSpeed, testResults.demod.Speed);
+            if (testResults.demod.Speed_lc_status != 0) {
+                InformUser.Info(MultiLang.Translate("The speed still needs to be checked") + ": " + speeds,
+                    MultiLang.Translate("Speed Not Verified"));
+                return;
+            }
+            // The status is 0 here. For example, status 2 becoming 0 with the speed going from 1780
+            // to 1750 shows the message; an unchanged 1780 does not.
+            if (statusBefore != 0 && oldSpeed != testResults.demod.Speed) {
+                InformUser.Info(MultiLang.Translate("The speed has been updated") + ": " + speeds,
+                    MultiLang.Translate("Speed Changed"));
+            }
+        }
+
+        // Gives "1780 -> 1750" for a changed speed and "1780" for an unchanged one.
+        private static string DescribeSpeedChange(float oldSpeed, float newSpeed) {
+            if (oldSpeed == newSpeed) {
+                return newSpeed.ToString();
+            }
+            return oldSpeed + " -> " + newSpeed;
+        }
     }
 }
